The music data class keeps handling, by hand and in several places, things that are not there yet: the shared instance, the song list before it is read, and an answer the music player still owes. Anyone who changes one of these has to remember every spot that guards it, and the status check mixes waiting with judging the answer. Simplify this so each such state is settled in one place. Callers must get the same results, timeout and order of callbacks as today. The one acceptable difference: before songs are read, the empty list handed out may be the same object each time.

Three pieces of state in GameMusicData can be absent, and each is handled its own way. s_Instance starts as null and is filled by a check in the Instance getter. m_SongList starts as null, so both HasSongList and SongList have to know about that. In CheckMusicStatus, an answer that has not come is a pair of locals, pAnswered and pAnswer, which a lambda writes, and a loop reads pAnswered beside a separate pTimeout. None of this is wrong in its results, but the code spends more lines on absence than on its job.

The shared instance is the easiest. The fields beside it are set to simple starting values, and nothing in the getter depends on the moment of first use. Creating the object in a static readonly initializer makes the null check unnecessary, and the getter only returns the field. Every call still yields one and the same object. The runtime may create it slightly earlier than the first call, which does not matter for an object that merely holds an empty list, a country code and a flag value.

For the song list I want the field never to be null. It starts as an empty list, so HasSongList can compare Count with zero and SongList can return the field. The remaining way in for a null is InitSongList, which assigns the songs member of the parsed object. SongListData gives that member an empty list by default, but JSON that says null for songs would probably overwrite it. So the fallback to an empty list belongs on that assignment, the only place where a null can arrive, rather than in each reader.

Take the text {"songs": null}. Assuming the parser passes the null through, the present lines store null, HasSongList gives false through its first operand, and SongList builds a fresh empty list. With the fallback in InitSongList, an empty list is stored, Count is 0, HasSongList gives false and SongList returns that empty list. If the text cannot be parsed and the parser throws, the assignment does not happen in either form, so the previous list stays.

There is one visible difference. Before anything is read, SongList today builds a new list on each access, whereas it will return the stored empty one. A caller that added to that list would then be changing shared state. After reading, though, the getter already hands out the stored list, so callers have never been promised a private copy. The popup checks HasSongList, reads the text if needed and then takes SongList; it probably only goes through the songs, though that is worth a quick check.

The status check needs more care. Its first half is all about waiting: start from the default value, send the request, note whether an answer came, stop at the timeout. Its second half decides whether the answer is valid and what follows. I want the waiting half in a small private generic class, PendingAnswer, which owns the value, the answered mark and the timeout. CheckMusicStatus then asks, yields while the answer is awaited, and takes the value. The validity test and everything after it stay untouched, because that part decides what the flags mean and I have no reason to disturb it.

The other obvious shape is a second iterator that does the waiting and is yielded from CheckMusicStatus. I am avoiding it because handing a nested iterator to the coroutine scheduler could alter the frame on which the outer one resumes, and its result would still need a holder. Keeping the loop with yield return null in CheckMusicStatus leaves the frame behaviour plain: an answer delivered inside the request itself means no frame is waited at all, both now and afterwards.

The order inside Ask matters. Today pTimeout is computed after pRequest returns, so time spent inside the request does not count against the answer. If realtimeSinceStartup is 100 when the request starts and 100.5 when it returns, the limit is 105.5, given the five seconds in StatusCheckTimeout. Computing it in the constructor would make it 105 and quietly shorten the wait. So Ask sends the request first and sets m_Timeout second, and the comparison remains a strict less-than.

As an example with strings, let the default be an empty string and let the player answer "GB" two seconds after the request. The present lambda sets pAnswered and pAnswer, the loop ends on the next resume, and "GB" goes to pIsValid. With the new class, Receive sets m_Answered and Value, IsAwaited turns false, and pAnswer is read from Value as "GB". With no answer, the loop ends once the clock reaches the limit and the empty string goes to pIsValid in both forms.

Repeated and late answers deserve a thought too. If the player answers twice before the loop resumes, the last value wins today, and Receive overwrites Value in the same way. If an answer comes after the limit but before the coroutine resumes, it is still used in both forms, since the value is read only after the loop. An answer arriving after that only alters the holder, because pAnswer is by then its own local.

Tests should pin down that HasSongList is false and SongList is empty and not null before reading and after reading a null songs entry, and that Instance returns the same object twice. For CheckMusicStatus I would cover an immediate answer that completes without a yielded frame, an answer that comes after some frames, two answers in a row, and silence until the limit, checking which value reaches pIsValid in each case. The signature stays as it is, so existing calls compile unchanged.

@@ -15,21 +15,14 @@
         /// <summary>How long (seconds) a question to the music player may go unanswered.</summary>
         private const float StatusCheckTimeout = 5f;
 
-        private static GameMusicData s_Instance;
+        private static readonly GameMusicData s_Instance = new GameMusicData();
 
         private GameMusicStatusFlags m_StatusFlags = GameMusicStatusFlags.None;
-        private List<GameMusicSongData> m_SongList;
+        private List<GameMusicSongData> m_SongList = new List<GameMusicSongData>();
 
         public static GameMusicData Instance
         {
-            get
-            {
-                if (s_Instance == null)
-                {
-                    s_Instance = new GameMusicData();
-                }
-                return s_Instance;
-            }
+            get { return s_Instance; }
         }
 
         /// <summary>The country of the player's music store ("US" until the player's is known).</summary>
@@ -37,19 +30,19 @@
 
         public bool HasSongList
         {
-            get { return m_SongList != null && m_SongList.Count > 0; }
+            get { return m_SongList.Count > 0; }
         }
 
         public List<GameMusicSongData> SongList
         {
-            get { return m_SongList ?? new List<GameMusicSongData>(); }
+            get { return m_SongList; }
         }
 
         /// <summary>Reads the song list (JSON: "songs", each with trackName, artist, artwork and
         /// its store ids by country).</summary>
         public void InitSongList(string pText)
         {
-            m_SongList = LitJson.JsonMapper.ToObject<SongListData>(pText).songs;
+            m_SongList = LitJson.JsonMapper.ToObject<SongListData>(pText).songs ?? new List<GameMusicSongData>();
         }
 
         public bool ContainAuthorizationStatusFlag(GameMusicStatusFlags pFlag)
@@ -63,19 +56,14 @@
         /// whether the answer was valid.</summary>
         public IEnumerator CheckMusicStatus<T>(GameMusicStatusFlags pFlag, Action<Action<T>> pRequest, Func<T, bool> pIsValid, T pDefaultValue, T pFailValue, Action<T> pResult, Action<bool> pFinished)
         {
-            bool pAnswered = false;
-            T pAnswer = pDefaultValue;
-            pRequest(value =>
-            {
-                pAnswered = true;
-                pAnswer = value;
-            });
-            float pTimeout = Time.realtimeSinceStartup + StatusCheckTimeout;
-            while (!pAnswered && Time.realtimeSinceStartup < pTimeout)
+            PendingAnswer<T> pPending = new PendingAnswer<T>(pDefaultValue);
+            pPending.Ask(pRequest);
+            while (pPending.IsAwaited)
             {
                 yield return null;
             }
 
+            T pAnswer = pPending.Value;
             bool pValid = pIsValid(pAnswer);
             if (pValid)
             {
@@ -90,6 +78,39 @@
             pFinished(pValid);
         }
 
+        /// <summary>A question to the music player and its answer: the default value stands until
+        /// an answer comes, and the wait ends with the answer or at the timeout.</summary>
+        private class PendingAnswer<T>
+        {
+            private bool m_Answered;
+            private float m_Timeout;
+
+            public PendingAnswer(T pDefaultValue)
+            {
+                Value = pDefaultValue;
+            }
+
+            public T Value { get; private set; }
+
+            public bool IsAwaited
+            {
+                get { return !m_Answered && Time.realtimeSinceStartup < m_Timeout; }
+            }
+
+            /// <summary>Sends the request; the timeout counts from the request's return.</summary>
+            public void Ask(Action<Action<T>> pRequest)
+            {
+                pRequest(Receive);
+                m_Timeout = Time.realtimeSinceStartup + StatusCheckTimeout;
+            }
+
+            private void Receive(T pValue)
+            {
+                m_Answered = true;
+                Value = pValue;
+            }
+        }
+
         private class SongListData
         {
             public List<GameMusicSongData> songs = new List<GameMusicSongData>();
